Both permission reports assume that the member lookup for every role returns a root node. If a single role comes back without one, the whole report fails and nothing is produced for any other role. Such a role should be treated as having no members: blank member names in the role report, no rows in the person report. Output for all other roles must stay as it is.

Both report builders ask for a role's SysRolePerson graph and go straight to roots[0].children. That index is only valid when the query returns at least one root, and neither place checks. An empty graph makes the index throw, and because this happens inside the loop over roles, one such role costs the user the entire report. Whether the server really answers that way still has to be checked; a role removed between the role query and its own member query is probably the easiest way to get there. The code should not depend on it either way.

The right meaning of "no root" is already suggested by the role report. When the root exists but has no children, listName stays empty and the person property becomes an empty string. A missing root says no more about members than that, so it should end the same way. For the person report the equivalent is an empty listAllPerson, which makes the inner loop run zero times.

I could put a count check in each of the two places, but they run the same query with the same arguments and differ only in what they do with the result: one wants names, the other wants the member objects. A single private method that returns the member entities serves both and keeps the rule in one spot, so the two reports cannot disagree about which roles have members. It takes the existing WebQueryMgr as an argument, so each builder goes on using its own one instance for these lookups. I don't want to catch the exception around the loop body instead, since that would also hide genuine query failures and leave a role half filled in.

Take a role whose graph has one root with children named A and B. Today the person property is "A、B", and it is the same afterwards, because the method still walks the first root's children in order. The person report likewise still gets the same two member objects. Now take a role whose graph has zero roots. Today roots[0] throws, probably as an ArgumentOutOfRangeException if roots is an ordinary list. Afterwards the role report sets person to "" and carries on, and the person report adds nothing for that role and moves to the next one. I deliberately keep to the first root rather than walking all of them, because reading further roots could add names or rows that the reports leave out today.

The comment in the role loop says that the query must return at least one root, which stops being true, so it has to change along with the code. The constructor is untouched, so the admin test that creates the form is unaffected. A test worth having would feed three roles, the middle one with an empty graph, and pin that both reports still cover the first and third roles, with a blank person value for the middle one.

@@ -74,12 +74,10 @@
             {
                 //人员
                 List<string> listName = new List<string>();
-                // This reads the first root of the role's SysRolePerson graph and takes each
-                // child's name, so the query must return at least one root. A role with no members
-                // gets an empty person string.
-                foreach (var node in qMgr.QueryObjectGraph(null, old, new List<string>() { "SysRolePerson" }).roots[0].children)
-                {
-                    listName.Add(node.entity.GetPropVal("name"));
+                // A role with no members gets an empty person string.
+                foreach (var person in _GetRolePersons(qMgr, old))
+                {
+                    listName.Add(person.GetPropVal("name"));
                 }
                 // Names are joined with "、"; for example, members A and B give "A、B".
                 old.SetPropVal("person", string.Join("、", listName));
@@ -149,6 +147,26 @@
             return list;
         }
 
+        /// <summary>
+        /// 角色的成员（SysRolePerson 关联的人员），两个报表共用。
+        /// 查询结果没有根节点时，按角色没有成员处理。
+        /// </summary>
+        private List<BritezaObject> _GetRolePersons(WebQueryMgr _qMgr, BritezaObject _role)
+        {
+            List<BritezaObject> list = new List<BritezaObject>();
+            var graph = _qMgr.QueryObjectGraph(null, _role, new List<string>() { "SysRolePerson" });
+            // Members are the children of the first root. Without a root the list stays empty, so
+            // one such role does not stop the report for the others.
+            if (graph.roots.Count > 0)
+            {
+                foreach (var node in graph.roots[0].children)
+                {
+                    list.Add(node.entity);
+                }
+            }
+            return list;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -193,8 +211,8 @@
                 List<BritezaObject> listAllRight = _GetRoleRights(role);
 
                 // This is the same member lookup as in _GetAllRoles, but it keeps the member
-                // objects themselves as report rows.
-                List<BritezaObject> listAllPerson = qMgr.QueryObjectGraph(null, role, new List<string>() { "SysRolePerson" }).roots[0].children.Select(x => x.entity).ToList();
+                // objects themselves as report rows. A role with no members adds no rows.
+                List<BritezaObject> listAllPerson = _GetRolePersons(qMgr, role);
                 // The list gets one entry for each role-member link. The role name and the flag
                 // marks are set on the member object returned for that role.
                 foreach (var old in listAllPerson)
